The diagnose output is too thin to explain what it finds. When a `--play`/`--pause`/`--next`/`--prev` request matches no session, nothing is written, so a mistyped player name looks like success. When a command returns false, nothing shows whether the player offered that button at all.

Each session entry also lacks the following:
- which session the system treats as current
- the transport controls the player exposes, and its shuffle, repeat and rate state
- album artist, track number and genres
- the seek range
- how stale the reported position is

The dump should carry all of this, so troubleshooting needs no second tool. Existing fields must keep their meaning.

Today the mediaSessions section does two jobs. When options name a player for an action, it sends the transport command to every matching session and writes an object holding only `action` and `ok`. After that it writes one object per session with `app`, `player`, three track fields, a cover fingerprint, `status`, and the timeline's `positionMs`, `endMs` and `updated`. That is enough to confirm a session exists, but not enough to explain why it behaves as it does. The tool's whole purpose is troubleshooting, so the gaps matter.

The first gap is in the action loop. An action only produces output from inside the inner `foreach` over `manager.GetSessions()`, after the `PlayerOf(...) != target` check passes. Take `{"--next":"X"}` when no session reports player X. Nothing is written for that action. The two-second `Task.Delay` still runs, and the array holds only the session entries. A user who mistyped the player name sees no sign that the request hit nothing.

I want each requested action that matched nothing to leave one entry: `{"action":"--next=X","ok":false,"matched":0}`. It keeps the same `action` text format as the matched entries, so any consumer that picks action entries out by that key still finds it. I count matches in a local `matched` inside the per-action loop. The existing comment about the delay running even when nothing matched stays true.

The second gap is that `ok` alone cannot separate two cases: a player that refused a command, and a player that never offered the button. The playback info has a `Controls` object with `IsNextEnabled`, `IsPlayEnabled` and the rest. I read it before sending the command, not after, because the command itself may change what is enabled. The flag goes into the action entry as `enabled`.

Playback info or its controls may be null. In that case the value should be JSON null rather than a guessed false, so I need a small helper that writes a nullable boolean. `Utf8JsonWriter` has no such overload. A second helper maps the action string to the right flag. It mirrors the existing `action switch`, where `--prev` is the fallthrough arm, so the two stay easy to compare.

For the session entries, I write a `current` flag. It comes from `manager.GetCurrentSession()`, read once after the action loop so it reflects any switch the actions caused, and compared by `SourceAppUserModelId`. I compare app ids rather than object identity because the projection may hand back a different wrapper for the same session. The cost is that two sessions from one app would both be marked current. I accept that for a diagnostic, and the `app` field already makes such a pair visible.

The media properties block gains `albumArtist`, `subtitle`, `track`, `trackCount`, `playbackType` and `genres`. Track number and track count are plain integers where 0 means unknown, so I write null for anything not above zero instead of a misleading 0.

Genres need care because of the outer catch. That catch closes open containers with `WriteEndObject` while `CurrentDepth > 2`. If an exception fired while a genres array was still open, two things would break. The inner catch's `WriteString("propsError", ...)` would be a property write inside an array, which throws. Then the outer `WriteEndObject` would throw again, escaping `Run` and leaving truncated JSON. So I copy the genres into an array first with `ToArray()` and only then open and fill the JSON array. Once the array is open, the only calls left are string value writes, which do not touch the session. I update the comment that promised null "for all three fields": with a null property set, every string and number field is null and `genres` is an empty array.

Playback state gets `repeat` and `shuffle` from `AutoRepeatMode` and `IsShuffleActive`. Both are nullable in the projection, and I write `repeat` as text or null and `shuffle` as a boolean or null. `rate` comes from `PlaybackRate`, and the available buttons go into a nested `controls` object. I put the buttons in their own object so the session entry keeps its flat track fields readable.

The nested object raises the depth to four while it is open. The catch loop ends objects down to depth 2, so a failure inside `controls` closes `controls`, then the session, and the error object still lands in the array. That only works because every container that can be open at a throw is an object, so I rewrite the catch comment to say so. When `pb` is null, `status` is already null, and I extend that comment to cover the new playback fields. The `controls` object is simply left out, which matches how the timeline fields are omitted when `tl` is null.

The timeline gains `startMs`, `minSeekMs` and `maxSeekMs`, the data needed to judge whether seeking is possible. It also gains `ageMs`, the difference between now and `LastUpdatedTime`. That makes the staleness of `positionMs` explicit, where today it has to be worked out by hand from the `updated` string.

While the session is `Playing`, I also write `estimatedMs`: the position carried forward by the age times the rate, with a rate of 1 when none or a non-positive one is reported. It is capped at `endMs` when `endMs` exceeds `positionMs`. The check that `endMs` exceeds `positionMs` matters for streams that report an end of zero, which would otherwise have every estimate clamped to zero.

I skip the estimate when the age is not positive or is a day or more. Players that never set the update time hand back a very old timestamp, and multiplying centuries by a rate is both meaningless and a potential `TimeSpan` overflow. An overflow would land in the outer catch and drop every later session. `ageMs` is still written in that case, so the odd timestamp stays visible.

Example: a playing session with `positionMs` 60000, `endMs` 240000, rate 1 and an update 1500 ms ago. Today it shows only position, end and the update string. With the new fields it shows `ageMs` 1500 and `estimatedMs` 61500. If `endMs` were 61000, the estimate would be capped at 61000. A paused session gets `ageMs` but no `estimatedMs`.

All new fields are additive, and nothing existing changes name, order or meaning. The one visible difference for action users is the extra unmatched entry. The test calls `Run` with no options, so no actions run there, and it probably only parses the output and checks the top-level keys. That still has to be checked, but additive session fields should not disturb it.

A test should pin down three things. First, the output is still valid JSON with the four top-level keys and no options. Second, each session entry that has a `controls` key holds an object, and `genres` is always an array. Third, an action aimed at a player name that matches nothing yields exactly one entry with `matched` 0 and `ok` false. That last case is awkward to set up without real sessions, so it may need a player name that cannot occur.

@@ -38,11 +38,16 @@
                 // An action runs only when its key is present with a non-empty player name, e.g.
                 // {"--next":"X"} skips to the next track on every session whose player is X.
                 if (options is null || !options.TryGetValue(action, out var target) || target.Length == 0) continue;
+                var matched = 0;
                 foreach (var s in manager.GetSessions())
                 {
                     // Action results are written into the same mediaSessions array, ahead of the
                     // session entries.
                     if (MediaSessionReader.PlayerOf(s.SourceAppUserModelId) != target) continue;
+                    matched++;
+                    // The control flag is read before the command, so a refused command can be told
+                    // apart from one the player never offered.
+                    var enabled = IsEnabled(s.GetPlaybackInfo()?.Controls, action);
                     var ok = action switch
                     {
                         "--play"  => await s.TryPlayAsync().AsTask(),
@@ -53,6 +58,17 @@
                     writer.WriteStartObject();
                     writer.WriteString("action", $"{action}={target}");
                     writer.WriteBoolean("ok", ok);
+                    WriteBoolOrNull(writer, "enabled", enabled);
+                    writer.WriteEndObject();
+                }
+                // A requested action that matched no session still leaves one entry, so a wrong
+                // player name does not pass silently.
+                if (matched == 0)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("action", $"{action}={target}");
+                    writer.WriteBoolean("ok", false);
+                    writer.WriteNumber("matched", 0);
                     writer.WriteEndObject();
                 }
                 // The two-second wait gives players time to react before the sessions are read. It
@@ -60,20 +76,37 @@
                 await Task.Delay(2000);
             }
 
+            // Read after the actions, so the flag reflects any switch they caused. Sessions are
+            // compared by app id, so two sessions of one app are both marked current.
+            var currentApp = manager.GetCurrentSession()?.SourceAppUserModelId;
+
             foreach (var s in manager.GetSessions())
             {
                 writer.WriteStartObject();
                 writer.WriteString("app", s.SourceAppUserModelId);
                 writer.WriteString("player", MediaSessionReader.PlayerOf(s.SourceAppUserModelId));
+                writer.WriteBoolean("current", currentApp is not null && s.SourceAppUserModelId == currentApp);
                 // The per-session try blocks keep one session's failure from dropping the other
                 // fields or the sessions after it.
                 try
                 {
                     var p = await s.TryGetMediaPropertiesAsync().AsTask();
-                    // A null property set writes JSON null for all three fields.
+                    // A null property set writes JSON null for every text and number field, and an
+                    // empty genres array. Track numbers of 0 mean unknown and are written as null.
                     writer.WriteString("title",  p?.Title);
                     writer.WriteString("artist", p?.Artist);
                     writer.WriteString("album",  p?.AlbumTitle);
+                    writer.WriteString("albumArtist", p?.AlbumArtist);
+                    writer.WriteString("subtitle",    p?.Subtitle);
+                    if (p is not null && p.TrackNumber > 0) writer.WriteNumber("track", p.TrackNumber); else writer.WriteNull("track");
+                    if (p is not null && p.AlbumTrackCount > 0) writer.WriteNumber("trackCount", p.AlbumTrackCount); else writer.WriteNull("trackCount");
+                    writer.WriteString("playbackType", p?.PlaybackType?.ToString());
+                    // The genres are collected before the array opens, so a failure never leaves an
+                    // open array for the catch below to write into.
+                    var genres = p?.Genres?.ToArray() ?? [];
+                    writer.WriteStartArray("genres");
+                    foreach (var genre in genres) writer.WriteStringValue(genre);
+                    writer.WriteEndArray();
                 }
                 catch (Exception ex) { writer.WriteString("propsError", ex.GetType().Name); }
 
@@ -107,24 +140,49 @@
                 catch (Exception ex) { writer.WriteString("thumbError", ex.GetType().Name); }
 
                 var pb = s.GetPlaybackInfo();
-                // When the playback info is null, the status is written as JSON null.
+                // When the playback info is null, the status and the other playback fields are
+                // written as JSON null, and the controls object is left out.
                 writer.WriteString("status", pb?.PlaybackStatus.ToString());
+                writer.WriteString("repeat", pb?.AutoRepeatMode?.ToString());
+                WriteBoolOrNull(writer, "shuffle", pb?.IsShuffleActive);
+                if (pb?.PlaybackRate is double rate) writer.WriteNumber("rate", rate); else writer.WriteNull("rate");
+                if (pb?.Controls is { } controls) WriteControls(writer, controls);
                 var tl = s.GetTimelineProperties();
                 if (tl is not null)
                 {
                     writer.WriteNumber("positionMs", (long)tl.Position.TotalMilliseconds);
                     writer.WriteNumber("endMs",      (long)tl.EndTime.TotalMilliseconds);
+                    writer.WriteNumber("startMs",    (long)tl.StartTime.TotalMilliseconds);
+                    writer.WriteNumber("minSeekMs",  (long)tl.MinSeekTime.TotalMilliseconds);
+                    writer.WriteNumber("maxSeekMs",  (long)tl.MaxSeekTime.TotalMilliseconds);
                     // The round-trip "o" format keeps the offset, so the update time can be
                     // compared with positionMs.
                     writer.WriteString("updated",    tl.LastUpdatedTime.ToString("o"));
+
+                    // The age tells how stale positionMs is. While playing, the position is carried
+                    // forward by the age times the rate (1 when none is reported), capped at endMs
+                    // when endMs lies past positionMs. An update a day old or older is taken as
+                    // unset, and no estimate is written.
+                    var age = DateTimeOffset.Now - tl.LastUpdatedTime;
+                    writer.WriteNumber("ageMs", (long)age.TotalMilliseconds);
+                    if (pb is { PlaybackStatus: GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing }
+                        && age > TimeSpan.Zero && age < TimeSpan.FromDays(1))
+                    {
+                        var speed = pb.PlaybackRate is double given && given > 0 ? given : 1.0;
+                        var estimate = tl.Position + age * speed;
+                        if (tl.EndTime > tl.Position && estimate > tl.EndTime) estimate = tl.EndTime;
+                        writer.WriteNumber("estimatedMs", (long)estimate.TotalMilliseconds);
+                    }
                 }
                 writer.WriteEndObject();
             }
         }
         catch (Exception ex)
         {
-            // A failure inside a session's object closes that object first, so the error object
-            // lands in the array.
+            // A failure inside a session's object closes that object first, along with a controls
+            // object still open inside it, so the error object lands in the array. Every container
+            // that can be open here is an object, since genres are collected before their array
+            // opens.
             while (writer.CurrentDepth > 2) writer.WriteEndObject();
             writer.WriteStartObject(); writer.WriteString("error", $"{ex.GetType().Name}: {ex.Message}"); writer.WriteEndObject();
         }
@@ -190,4 +248,40 @@
         output.WriteByte((byte)'\n');
         output.Flush();
     }
+
+    // Writes the flag, or JSON null when the player did not report it.
+    private static void WriteBoolOrNull(Utf8JsonWriter writer, string name, bool? value)
+    {
+        if (value is bool b) writer.WriteBoolean(name, b);
+        else writer.WriteNull(name);
+    }
+
+    // Whether the button behind an action is offered, or null without control information. The
+    // arms mirror the action switch in Run, where "--prev" is the fallthrough.
+    private static bool? IsEnabled(GlobalSystemMediaTransportControlsSessionPlaybackControls? controls, string action)
+    {
+        if (controls is null) return null;
+        return action switch
+        {
+            "--play"  => controls.IsPlayEnabled,
+            "--pause" => controls.IsPauseEnabled,
+            "--next"  => controls.IsNextEnabled,
+            _         => controls.IsPreviousEnabled
+        };
+    }
+
+    // The buttons a session offers, as one nested object inside the session entry.
+    private static void WriteControls(Utf8JsonWriter writer, GlobalSystemMediaTransportControlsSessionPlaybackControls controls)
+    {
+        writer.WriteStartObject("controls");
+        writer.WriteBoolean("play",     controls.IsPlayEnabled);
+        writer.WriteBoolean("pause",    controls.IsPauseEnabled);
+        writer.WriteBoolean("stop",     controls.IsStopEnabled);
+        writer.WriteBoolean("next",     controls.IsNextEnabled);
+        writer.WriteBoolean("previous", controls.IsPreviousEnabled);
+        writer.WriteBoolean("seek",     controls.IsPlaybackPositionEnabled);
+        writer.WriteBoolean("shuffle",  controls.IsShuffleEnabled);
+        writer.WriteBoolean("repeat",   controls.IsRepeatEnabled);
+        writer.WriteEndObject();
+    }
 }
